Monsters that patrol sideways do not turn where they are stopped. The turn check uses plus and minus half of the monster range's width around zero. The clamp in Update uses the range rect's real minimum and maximum. When the rect is not centred on zero, a monster can be held at one wall and never turn, or turn short of the other wall.

The turn also negates the current scale without checking which way the monster faces. If a monster is past an edge on two checks in a row, its sprite can end up facing against its direction of travel.

Monsters should turn exactly at the clamped edges, once per arrival, and always face the way they move.

Horizontal monsters are handled in two places that each have their own idea of where the range ends. Update clamps localPosition.x to monsterRange.rect.min.x and rect.max.x. MoveLoop decides to turn when localPosition.x is at or beyond plus or minus rect.width / 2. The comment above the turn test even admits that it uses half the width around zero, not the rect's min and max. Those two sets of numbers agree only when the rect's pivot sits at its horizontal centre. For any other pivot they differ, and the monster's behaviour at the walls falls apart.

Take a range 800 wide whose rect runs from -300 to 500. A monster walking right passes 400, which is half the width. It turns there, 100 units short of the wall it is allowed to reach. Walking left, Update pins it at -300 on every frame. MoveLoop keeps waiting for it to reach -400, which it never can. So the monster stands pressed against the left wall, facing left, for as long as it lives.

With a rect from 0 to 800 it is worse: the turn fires at 400 mid-screen, and the left wall is never a turn point at all. Under the new lines the same monsters turn at 500 and -300 in the first case, and at 800 and 0 in the second. Those are exactly the values Update clamps to.

The second weakness is how a turn changes the sprite. Both branches set orientationRight and then write the negated current localScale.x, whatever that scale is. Neither branch checks which way the monster is already heading. If a monster is at or past the right edge on two consecutive physics steps, each step negates the scale again. After two steps the sprite faces right while orientationRight is false and the monster walks left.

That happens whenever a step does not carry it back inside. The step length is direction times Time.deltaTime times moveSpeed times speedOffset, so a speedOffset of 0 or a moveSpeed of 0 is enough. A monster left like that at an edge flips its scale every physics step, a visible flicker, and its final facing is a coin toss. It also happens with the old half-width bounds on an off-centre rect. A monster moving left while still beyond half the width gets its scale negated again even though it is already heading inwards.

I want a single source for the horizontal limits, shared by the clamp and the turn. I will add a small private property that returns MissionManager's currentScene.monsterRange.rect. Update will read it once into a local and use that local's min.x, max.x and min.y for its three clamps. That also replaces the long repeated singleton chain, and the clamp results stay exactly as they are today. MoveLoop will read the same property and compare against bounds.max.x and bounds.min.x.

I considered the other direction: making the clamp use plus and minus half the width to match the turn. That would change where monsters may stand. It would let them outside a range rect the scene deliberately placed off-centre, so the rect's real edges are the right reference.

For the flicker, the turn needs to be conditional on the monster heading outwards. It should turn right-to-left only while orientationRight is true and x is at or past max.x, and left-to-right only while orientationRight is false and x is at or below min.x. Using else-if keeps a degenerate zero-width rect from firing both branches in one step. That guard alone stops repeated negation.

I also want the scale to follow the facing rather than be toggled, so it can never drift out of step with orientationRight. Start already sets the initial scale from the prefab's own localScale.x: it keeps it for right and negates it for left. I will capture that prefab value as the right-facing scale before Start changes anything. A small private method will then set orientationRight and write either that value or its negation into localScale.x, keeping y and z.

Start will call the same method, so its result is unchanged for every prefab, including one authored with a negative x scale. Using Mathf.Abs instead would have silently changed such prefabs, which is why I prefer storing the original value.

The clamp and the turn now also cooperate across frame timing. A fixed step may push a monster slightly beyond max.x before Update pulls it back to max.x. Either way, the next MoveLoop sees x at or past max.x with orientationRight still true, and turns once. After that, orientationRight is false, so further checks at that edge do nothing until the monster reaches min.x.

A monster that happens to start outside the rect behaves sensibly too. If it is beyond max.x and heading right, it turns. If it is already heading left, it simply walks back in without flipping. Vertical movement, the attack-line crossing in Update and the leave timer are untouched. MonsterMoveType values other than the two horizontal ones never enter the turn code.

Nothing public changes. The new property, field and method are private, onAttack and onTop behave as before, and Pet and Player controllers are not involved. The comment in MoveLoop that describes the half-width test becomes false, so I will rewrite it to say the turn uses the clamp's edges and fires only while heading outwards. I will also extend the Update comment to say that its left and right edges are the turn points.

A test should pin down three things. First, with a range rect from -300 to 500, a monster walking left and clamped at -300 turns right and gets the right-facing scale. Second, with speedOffset 0 and the monster sitting at max.x, repeated MoveLoop calls leave localScale.x at the left-facing value rather than alternating. Third, for a prefab with scale x of 1 and of -1, Start gives the same scale as before for both orientations.

@@ -48,6 +48,10 @@
     private float yMax;
     private Vector3 attackPoint;
     private bool orientationRight;
+    // localScale.x the monster has while facing right, taken from its scale before Start turns it.
+    private float m_RightScaleX;
+    private Rect moveRange
+    { get { return MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect; } }
     /// <summary>
     /// Setting any non-zero value starts the leave timer in MoveLoop; setting zero stores it but
     /// does not stop a timer already running.
@@ -79,7 +83,8 @@
     private void Start()
     {
         orientationRight = (Random.value < 0.5f);
-        base.transform.localScale = new Vector3(orientationRight ? base.transform.localScale.x : (-base.transform.localScale.x), base.transform.localScale.y, base.transform.localScale.z);
+        m_RightScaleX = base.transform.localScale.x;
+        Face(orientationRight);
         if (base.transform.parent && base.transform.parent.GetComponent<RectTransform>())
         {
             yMax = base.transform.parent.GetComponent<RectTransform>().rect.yMax;
@@ -88,18 +93,19 @@
     private void Update()
     {
         // Position is clamped to the bottom, left and right edges of the scene's monster range;
-        // the top is not clamped here.
-        if (base.transform.localPosition.y < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.y)
-        {
-            base.transform.localPosition = new Vector3(base.transform.localPosition.x, MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.y, base.transform.localPosition.z);
-        }
-        if (base.transform.localPosition.x < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x)
-        {
-            base.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x, base.transform.localPosition.y, base.transform.localPosition.z);
-        }
-        if (base.transform.localPosition.x > MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x)
-        {
-            base.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x, base.transform.localPosition.y, base.transform.localPosition.z);
+        // the top is not clamped here. The left and right edges are also where MoveLoop turns.
+        Rect bounds = moveRange;
+        if (base.transform.localPosition.y < bounds.min.y)
+        {
+            base.transform.localPosition = new Vector3(base.transform.localPosition.x, bounds.min.y, base.transform.localPosition.z);
+        }
+        if (base.transform.localPosition.x < bounds.min.x)
+        {
+            base.transform.localPosition = new Vector3(bounds.min.x, base.transform.localPosition.y, base.transform.localPosition.z);
+        }
+        if (base.transform.localPosition.x > bounds.max.x)
+        {
+            base.transform.localPosition = new Vector3(bounds.max.x, base.transform.localPosition.y, base.transform.localPosition.z);
         }
         // onAttack fires on each crossing of the attack line's height, going up and coming back
         // down alike, while onTop records which side the monster is on.
@@ -133,17 +139,17 @@
                     m_Leave = true;
                 }
             }
-            // The bounce test uses plus and minus half the range width around zero, not the rect's
-            // min and max used by the clamp in Update.
-            if (base.transform.transform.localPosition.x >= MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.width / 2f)
-            {
-                orientationRight = false;
-                base.transform.localScale = new Vector3(-base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
-            }
-            if (base.transform.transform.localPosition.x <= -MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.width / 2f)
-            {
-                orientationRight = true;
-                base.transform.localScale = new Vector3(-base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
+            // The monster turns at the same left and right edges that Update clamps to, and only
+            // while it is still heading outwards, so a monster that stays at or past an edge for
+            // several steps turns once instead of flipping its scale every step.
+            Rect bounds = moveRange;
+            if (orientationRight && base.transform.localPosition.x >= bounds.max.x)
+            {
+                Face(false);
+            }
+            else if (!orientationRight && base.transform.localPosition.x <= bounds.min.x)
+            {
+                Face(true);
             }
             // Step length is direction times frame time times moveSpeed times speedOffset: with
             // moveSpeed 100, speedOffset 1 and a 0.02 s step, the monster moves 2 units.
@@ -151,6 +157,13 @@
         }
         float y = moveType == MonsterMoveType.VERTICAL || moveType == MonsterMoveType.HORIZONTALVERTICAL ? (Time.deltaTime * m_Property.moveSpeed.value * speedOffset) : 0f;
         base.transform.Translate(x, y, 0f);
+    }
+    // Points the monster right or left; the scale is set from the facing rather than negated, so
+    // it always matches orientationRight.
+    private void Face(bool right)
+    {
+        orientationRight = right;
+        base.transform.localScale = new Vector3(right ? m_RightScaleX : (-m_RightScaleX), base.transform.localScale.y, base.transform.localScale.z);
     }
 }
 public class PetMoveController : BaseMoveController
